The level badge always shows a paragon level in parentheses, even for characters whose normal level is too low for paragon, so they see a meaningless "(0)". Show only the normal level until paragon is unlocked, matching when the paragon bar appears.

SetLevelText builds the badge string unconditionally: the white tag and _normalLevel, then the purple tag and _paragonLevel in parentheses. Nothing in it asks whether paragon applies to this character. The class already holds the answer in _paragonFormulaLevel, documented as the normal level at or above which the paragon bar and badge state appear. The text simply ignores it, so a low-level player sees a number for a system that has not opened yet.

I put the condition inside SetLevelText and compare _normalLevel with _paragonFormulaLevel. Testing _paragonLevel > 0 is the tempting alternative, but it would hide the "(0)" from a character who has just unlocked paragon and has not gained a paragon level, exactly when the bar is there and the zero means something. Using the threshold keeps the text and the bar on one rule. The comparison is >=, matching the "at or above" wording on the field, whose comment now also has to mention the level text.

Take a threshold of 70. Levels 65 and 0 give "[#FFFFFF]65[#E25AFB] (0)" today and will give "[#FFFFFF]65". Levels 70 and 0 give "[#FFFFFF]70[#E25AFB] (0)" both before and after, and 70 with 3 still ends in " (3)". The purple tag belongs inside the condition too, otherwise the short form would carry a trailing colour tag with nothing behind it.

The hero code pushes levels through RefreshLevel for a given level type, so reaching the threshold during play should bring the parentheses in with the next text rebuild. One visible consequence is that a non-zero paragon level below the threshold would also be hidden; that is probably not a state the game produces, and the bar would be hidden as well. A test should pin the string one level below the threshold, exactly at it with paragon 0, and above it with a non-zero paragon level.

@@ -102,8 +102,8 @@
 	Transform _slotRecord;
 
 	/// <summary>
-	/// Normal level at or above which the paragon bar and badge state appear; read from the data
-	/// table in Setup and used by SetParagonPosition.
+	/// Normal level at or above which the paragon bar, badge state and level text part appear; read
+	/// from the data table in Setup and used by SetParagonPosition and SetLevelText.
 	/// </summary>
 	protected int _paragonFormulaLevel;
 
@@ -693,8 +693,9 @@
 	}
 
 	/// <summary>
-	/// Builds a color-tagged string with the normal level and the paragon level in parentheses;
-	/// e.g. 65 and 3 give "[#FFFFFF]65[#E25AFB] (3)".
+	/// Builds a color-tagged string with the normal level, followed by the paragon level in
+	/// parentheses once the normal level reaches _paragonFormulaLevel; e.g. with a threshold of 70,
+	/// 70 and 3 give "[#FFFFFF]70[#E25AFB] (3)", while 65 and 0 give "[#FFFFFF]65".
 	/// </summary>
 	void SetLevelText()
 	{
@@ -703,10 +704,12 @@
 		sb.Append("[#FFFFFF]");
 		sb.Append(_normalLevel);
 
-		sb.Append("[#E25AFB]");
-		sb.Append(" (");
-		sb.Append(_paragonLevel);
-		sb.Append(")");
+		if (_normalLevel >= _paragonFormulaLevel) {
+			sb.Append("[#E25AFB]");
+			sb.Append(" (");
+			sb.Append(_paragonLevel);
+			sb.Append(")");
+		}
 
 		_txtLevel.Text = sb.ToString();
 
